The recorder indexes segments by re-reading the segment list that ffmpeg writes while it records. Each pass treats everything in the file as finished lines, including a last line ffmpeg may still be writing. That half-written entry is noted with a wrong duration or dropped, and it is never read again. Only entries ffmpeg has fully written should be noted, so no segment is lost or mis-timed.

In `Indexar`, the live pass opens the list with `FileShare.ReadWrite`, reads it with `ReadToEnd`, splits on '\n' with `RemoveEmptyEntries` and calls `Anotar` for every line past `lidas`. It then sets `lidas = linhas.Length`. ffmpeg appends to this file while recording (`+live`), so a read can land in the middle of an entry. The last element of the split is then a fragment, and it is handled exactly like a complete line. Because `lidas` already counts it, the next pass starts one line later and never looks at the finished version of that entry.

Here is an example. Suppose the file holds "2024-05-01_10-05-00.mp4,12.5,312.5\n2024-05-01_10-10-00.mp4,312.5,3" when the pass reads it. Today both lines go to `Anotar`. The second one parses as start 312.5 and end 3, so `inicio.AddSeconds(fim - ini)` gives an end about 309 s before the start. Then `lidas` becomes 2. When ffmpeg finishes the line as "…,312.5,612.5", the next pass begins at index 2 and the 300 s segment is never noted correctly. If the fragment is cut before the second comma, `Anotar` returns because there are fewer than three columns, and that segment is lost outright. After the fix, only text up to the last '\n' counts. `lidas` becomes 1, and the second entry is noted with 300 s on the first pass after its newline arrives.

The final pass after `p.HasExited` uses `File.ReadAllLines` and the same `lidas` index. I want both passes to split the file the same way so the index always means the same thing. For that reason I move the read into one small helper that both passes call. It opens with ReadWrite sharing, keeps only the text up to and including the last '\n', and splits it as before. I also apply the rule to the final pass rather than accepting an unterminated tail there. ffmpeg ends every list entry with a newline, so an unterminated last line after the process has exited can only be a write cut short by a kill, and its numbers cannot be trusted. The other option would be to drop `RemoveEmptyEntries` and always skip the last split element. That works too, but it is harder to read than cutting at the last newline.

There are some edge cases. A file with no newline at all produces no lines, and `lidas` stays 0. A file that does not exist still throws `FileNotFoundException` from `FileMode.Open`. The live pass checks `File.Exists` first, and the final pass keeps its catch-all, so the comment about a list that never appeared stays true. Lines ending in "\r\n" still end up with a trailing '\r', which `Anotar` trims away as it does today.

A test should write a list ending in a partial entry and check that only the complete entries are noted. It should then append the rest of that entry plus '\n' and check that the entry is noted once, with its full duration.

@@ -161,11 +161,9 @@
             {
                 if (File.Exists(lista))
                 {
-                    // ReadWrite sharing is needed because ffmpeg keeps the file open for writing.
-                    using var fs = new FileStream(lista, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    using var sr = new StreamReader(fs);
-                    var conteudo = sr.ReadToEnd();
-                    var linhas = conteudo.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                    // Only finished lines are counted: a half-written one would be noted wrong
+                    // and, already counted in lidas, never read again.
+                    var linhas = LinhasCompletas(lista);
                     for (var i = lidas; i < linhas.Length; i++) Anotar(cameraId, linhas[i]);
                     lidas = linhas.Length;
                 }
@@ -179,8 +177,9 @@
                 try
                 {
                     // Catching everything also covers a list that never appeared because ffmpeg
-                    // failed before the first segment.
-                    var linhas = File.ReadAllLines(lista);
+                    // failed before the first segment. Same splitting as above, so lidas lines up;
+                    // a line left without '\n' here was cut short by a kill and is not trusted.
+                    var linhas = LinhasCompletas(lista);
                     for (var i = lidas; i < linhas.Length; i++) Anotar(cameraId, linhas[i]);
                 }
                 catch { }
@@ -192,6 +191,21 @@
         }
     }
 
+    /// <summary>
+    /// Lê a lista e devolve só as linhas que já terminaram em '\n'; a última pode estar pela
+    /// metade enquanto o ffmpeg escreve.
+    /// </summary>
+    private static string[] LinhasCompletas(string lista)
+    {
+        // ReadWrite sharing is needed because ffmpeg keeps the file open for writing.
+        using var fs = new FileStream(lista, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var sr = new StreamReader(fs);
+        var conteudo = sr.ReadToEnd();
+        var fimDaUltima = conteudo.LastIndexOf('\n');
+        if (fimDaUltima < 0) return Array.Empty<string>();
+        return conteudo[..(fimDaUltima + 1)].Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>Cada linha: nome_do_arquivo,inicio,fim (em segundos).</summary>
     private void Anotar(long cameraId, string linha)
     {
